Every websocket message with target changes currently leads to an event on the bus, even when none of its params yields a usable target. Subscribers then receive a change message whose added, updated and removed lists hold nothing from that call, and have to work out for themselves that there is nothing to do. An event should go out only when at least one target from the message was actually accepted. Messages with at least one usable change must still produce exactly one event with the same content as today, and unknown actions must still give the same warning.

Consume builds one TargetChangeMessage, walks the params and publishes at the end. Nothing stands between the end of the loop and the publish call, so the event goes out regardless of what the loop achieved. The comment above that call says so openly: subscribers may receive a message that holds no targets. That is the gap I want to close, since an event named for target changes should mean that some target changed.

There are three ways to arrive at the publish call with nothing filed. The params can be empty, so the loop body never runs. ParseTarget can return null for each param, and the loop continues past it. Or the data parses but the action is none of "added", "updated" and "removed", so the default branch logs a warning and the target is dropped. A mixture of the last two gives the same result. The condition therefore has to be about what was filed, not about how many params came in; checking for an empty params collection up front would cover only the first case.

The most direct check would be to look at the three lists just before publishing. I prefer not to. It would repeat the set of lists in a second place, and if a fourth action with its own list ever came along, someone could extend the switch and forget the check, at which point real changes would silently stop being published. The only thing these lines do with the lists is call Add, too, so a check on their size would lean on more of their shape than I need.

Instead I want the place that decides where a target goes to also say whether it went anywhere. The switch moves into a private method, TryFileTarget, which returns true from each of the three known actions and false from the default branch. Consume keeps a local hasChanges, sets it when that method returns true, and returns before publishing if it is still false. Setting a flag inside each case of the existing switch would also work, but it means the same assignment three times, and a new case could miss it without the compiler objecting. With a bool-returning method, every branch has to give an answer.

Take a message with a single param whose action is "Added", with a capital letter, and whose data parses. Under the present lines the match fails because it is case-sensitive, the warning Action not implemented: "Added" is logged, and a message with no targets is published. Under the new lines the same warning is logged, TryFileTarget returns false, hasChanges stays false and nothing is published. I leave the case-sensitive matching alone, as it is a separate question about what the sender may write.

Now take two params, one "removed" with good data and one "updated" whose data cannot be deserialized. Today the first lands in RemovedTargets, the second is skipped, and one message goes out with a single removed target. Afterwards the first param sets hasChanges, the second is skipped as before and leaves the flag untouched, and the same single message goes out. A later failure must never reset the flag, which is why it is only ever assigned true inside the loop.

The rest keeps its order. Parsing still comes before the look at the action, so a param with both bad data and an unknown action is skipped at the null check and never reaches the warning, exactly as now. Exceptions other than DeserializeException still propagate out of Consume, so they still prevent any event. Two comments become false and need to follow: the summary at the top, which promises one publication per call, and the one above the publish call.

The one effect others can notice is the absence of the empty event. A subscriber could in theory be using it as a sign that the connection is alive. That would be an odd use of a change message and is probably not happening, but the handlers of TargetChangeMessage still have to be checked for it.

Tests should pin down that Publish is not called for empty params, for a lone unknown action and for a lone param that fails to parse, with the warning still logged in the unknown-action case. They should also pin down that each of the three known actions alone leads to exactly one Publish with the target in the right list, and that a mixed message, with the bad param placed both before and after the good one, still publishes once.

@@ -2,7 +2,8 @@
  * Turns one websocket message carrying target changes into a single bus event. Consume walks the
  * message params, deserializes each param's data into a TargetDto through ParseTarget, and files
  * it into the added, updated or removed list of one TargetChangeMessage according to its action
- * string. That message is published once per call, after every param has been handled.
+ * string. That message is published at most once per call, after every param has been handled, and
+ * only when at least one target was filed into it.
  */
 using Lannetor.Component.Core.Target.Dto;
 using Lannetor.Component.WebSockets.Consumers.Dto;
@@ -28,6 +29,7 @@
     {
         var messageParams = context.Message.Params;
         var changeMessage = new TargetChangeMessage();
+        var hasChanges = false;
 
 
         foreach (var messageParam in messageParams)
@@ -36,30 +38,42 @@
             // whatever its action.
             var changedTarget = ParseTarget(messageParam);
             if (changedTarget == null) continue;
-            switch (messageParam.Action)
+            if (TryFileTarget(changeMessage, messageParam, changedTarget))
             {
-                case "added":
-                    changeMessage.AddedTargets.Add(changedTarget);
-                    break;
-                case "updated":
-                    changeMessage.UpdatedTargets.Add(changedTarget);
-                    break;
-                case "removed":
-                    changeMessage.RemovedTargets.Add(changedTarget);
-                    break;
-                // Actions are matched case-sensitively; anything else is logged as a warning and
-                // its target is dropped.
-                default:
-                    _logger.LogWarning($"Action not implemented: \"{messageParam.Action}\"");
-                    break;
+                hasChanges = true;
             }
         }
 
-        // Published even when every param was skipped, so subscribers may receive a message that
-        // holds no targets.
+        // Without params, or with every param skipped, there is no change to announce, so
+        // subscribers are not sent a message that holds no targets.
+        if (!hasChanges) return;
+
         await _bus.Publish(changeMessage);
     }
 
+
+    // Files the target into the list that belongs to the param's action. Returns false when the
+    // action is unknown and the target was therefore not filed anywhere.
+    private bool TryFileTarget(TargetChangeMessage changeMessage, Param messageParam, TargetDto changedTarget)
+    {
+        switch (messageParam.Action)
+        {
+            case "added":
+                changeMessage.AddedTargets.Add(changedTarget);
+                return true;
+            case "updated":
+                changeMessage.UpdatedTargets.Add(changedTarget);
+                return true;
+            case "removed":
+                changeMessage.RemovedTargets.Add(changedTarget);
+                return true;
+            // Actions are matched case-sensitively; anything else is logged as a warning and
+            // its target is dropped.
+            default:
+                _logger.LogWarning($"Action not implemented: \"{messageParam.Action}\"");
+                return false;
+        }
+    }
 
     private TargetDto? ParseTarget(Param messageParam)
     {
